When restoring a saved game throws partway through, the static loading flag stays true for the rest of the session. Code that holds back while a load is running then never resumes, even though nothing is loading. The exception also gives no hint which island-level part of the save failed. A failed load should leave the flag cleared, and its error should name the island-level part that broke, with the original exception still attached. Successful loads must behave as they do today: same part order, same number of yields, same save format.

Deserialize sets loading to true, restores the parts, and sets it back to false as its very last statement. Everything in between can throw: the synchronous restore of globalInfo and islands, any step of the ten island-level parts, and DelayedDeserializationBehaviour.Execute. An exception in any of these leaves the iterator on the spot, and the closing assignment never runs.

Because the flag is static, the damage outlives the object that was being loaded. ZeppelinFactoryCC only goes on to add zeppelins when loading is false, and MineableContentCreator has a branch that depends on the same test. After one broken save, both keep believing a load is in progress. The map-based test base sets the flag to false by hand, which fits the view that nothing resets it reliably.

The second problem is the error itself. Each part is driven by its own copy of the same loop, and whatever MoveNext throws goes straight up. If the failure is a null reference inside some shared helper, the message says nothing about whether the map, the objects or the victories were being restored. The only aid is a set of messages behind the private log switch, which is false, so in practice they never appear.

For the flag, the right tool is a finally block. C# allows yield return inside a try that has only a finally, so the public coroutine can hold the flag for exactly as long as the work lasts. Putting the whole existing body inside that try would bury it one level deeper, so I move the restoring into a private iterator, RestoreState, and let Deserialize own the flag and step it. Each method then has one concern.

For the naming, the language is stricter: yield return is not allowed inside a try that has a catch. A single catch around the ten loops is therefore impossible as they stand. Wrapping each MoveNext in its own try and catch ten times over would be legal, but it would multiply code that is already repetitive. A helper, RestorePart, does it once: it performs a step inside the try, remembers whether there is more to do, and yields after the try has closed.

RestorePart takes the part's name and a delegate that starts it, rather than an enumerator that is already created. The reason is that Inject and the call to Deserialize can fail too, and they should be covered by the same catch. It also preserves timing. RestorePart is itself an iterator, so building the array of ten does not run any of its code; a part is injected only on the first MoveNext for its turn, after the previous part is finished.

I considered having Deserialize yield the nested enumerators and letting Unity run them. That would be shorter, but WorldMapGenerator takes the enumerator from Deserialize into a variable, and probably steps it itself. Such a caller would receive an enumerator object instead of null and would move on without running it. So both levels are stepped by hand, and the caller still sees one null per step.

Take a save whose objects part yields twice and throws an InvalidOperationException on its third step. Under the present lines the caller gets two nulls from taskobjects, then the bare InvalidOperationException, and loading remains true. Under the new lines it gets the same two nulls, then an Exception reading "Error deserializing SerializedGameObjects." whose InnerException is the InvalidOperationException, and loading is false by the time the exception reaches the caller.

Now take a healthy save where map is null and fow yields twice. At present taskmap is null, so its loop is skipped, and taskfow produces two nulls. With the new lines the delegate for the map returns null, running becomes false and RestorePart ends without yielding; the fog part then produces two nulls. The count is the same, and so is the order, because the array lists the parts in the sequence the loops have today.

The wrapping changes the exception type for island-level failures. A caller that catches a specific type from a part would now have to look at InnerException. I think it unlikely that any does, but it is worth a search. A failure in globalInfo or islands keeps its original exception, since those two run directly in RestoreState before the first yield; the flag is cleared for them all the same. The same holds for an exception out of DelayedDeserializationBehaviour.Execute.

The finally also runs when someone disposes the enumerator midway, which the present code does not handle either. It does not help when an enumerator is simply dropped without being disposed; no code inside the iterator can react to that. I leave that case alone, because clearing the flag from outside would need knowledge of who started the load.

One thing remains to be checked. If a part fails, Execute is not reached, exactly as today, so work that earlier parts scheduled probably stays queued and might run during the next load. Running it on a half-restored state would be worse, and dropping it belongs in DelayedDeserializationBehaviour, so I do not touch it here.

The diagnostic messages behind log move into RestorePart, and they now use the class name, for example SerializedMap instead of taskmap, so that the log and the error speak of a part in the same way. With the switch at false nobody sees a difference. No instance field is introduced and no public field is altered, so the saved form of the class is unaffected. The comments that describe the stepping, the log switch and the life of the flag are brought in line.

Tests should pin down the failure path first: a state with a part that throws after a couple of steps must leave loading false, produce a message with that part's name, and carry the original as the inner exception. A second case should make globalInfo throw and check only the flag. A third should count the nulls from a successful load and check that loading is true between steps and false at the end, so that the new layering cannot quietly add or lose a frame.

@@ -3,7 +3,8 @@
  * container to build each Serialized* helper and stores what that helper's Serialize returns.
  * Deserialize is a coroutine that injects each stored part and restores the parts one after
  * another. Global info and world-map islands are handled on every call, but the island-level parts
- * only when WorldMapState is false. The static loading flag is true while Deserialize runs.
+ * only when WorldMapState is false. The static loading flag is true while Deserialize runs and is
+ * cleared when it ends, whether the load succeeds or fails.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
     public SerializableWorldMapIslands islands;
 
     /// <summary>
-    /// When set, Deserialize logs the name of each part before restoring it.
+    /// When set, RestorePart logs the name of each island-level part before restoring it.
     /// </summary>
     private bool log = false;
 
@@ -178,9 +179,9 @@
     }
 
     /// <summary>
-    /// Each part's enumerator is stepped by hand with MoveNext, and null is yielded after every
-    /// step, so the caller gets one yield per step of each part; a part whose field is null is
-    /// skipped by the ?. and the null check in the loop.
+    /// RestoreState is stepped by hand with MoveNext, and null is yielded after every step, so the
+    /// caller gets one yield per step of each part. An exception from any step reaches the caller
+    /// with loading already cleared.
     /// </summary>
     [NotNull]
     public IEnumerator Deserialize()
@@ -192,10 +193,29 @@
         CrashReportHandler.SetUserMetadata(@"SaveFileVersion", Version);
         CrashReportHandler.SetUserMetadata(@"GameVersion", PatchInfo.Version);
 
-        // Set before any part runs and cleared only after DelayedDeserializationBehaviour.Execute,
-        // so code run during restoring can test it.
+        // Set before any part runs, so code run during restoring can test it; cleared in the
+        // finally, whether the restore completes, throws or is disposed midway.
         loading = true;
-
+        try
+        {
+            var restore = RestoreState();
+            while (restore.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>
+    /// The restoring itself, without the loading flag, which Deserialize holds around it.
+    /// </summary>
+    [NotNull]
+    private IEnumerator RestoreState()
+    {
         // globalInfo and islands restore synchronously, before the first yield.
         globalInfo?
             .Inject().Deserialize();
@@ -211,115 +231,28 @@
         // next starts.
         if (!WorldMapState)
         {
-            if (log)
-            {
-                Debug.Log("Deserializing taskmap ");
-            }
-
-            var taskmap = map?.Inject().Deserialize();
-            while (taskmap != null && taskmap.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskfow ");
-            }
-
-            var taskfow = fow?.Inject().Deserialize();
-            while (taskfow != null && taskfow.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskzones ");
-            }
-
-            var taskzones = zones?.Inject().Deserialize();
-            while (taskzones != null && taskzones.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskobjects ");
-            }
-
-            var taskobjects = objects?.Inject().Deserialize();
-            while (taskobjects != null && taskobjects.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskexactSpawns ");
-            }
-
-            var taskexactSpawns = exactSpawns?.Inject().Deserialize();
-            while (taskexactSpawns != null && taskexactSpawns.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskobjectives ");
-            }
-
-            var taskobjectives = objectives?.Inject().Deserialize();
-            while (taskobjectives != null && taskobjectives.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskunlocks ");
-            }
-
-            var taskunlocks = unlocks?.Inject().Deserialize();
-            while (taskunlocks != null && taskunlocks.MoveNext())
-            {
-                yield return null;
-            }
-
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskcamera ");
-            }
-
-            var taskcamera = camera?.Inject().Deserialize();
-            while (taskcamera != null && taskcamera.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing tasklogSystem ");
-            }
-
-            var tasklogSystem = logSystem?.Inject().Deserialize();
-            while (tasklogSystem != null && tasklogSystem.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (log)
-            {
-                Debug.Log("Deserializing taskvictories ");
-            }
-
-            var taskvictories = victories?.Inject().Deserialize();
-            while (taskvictories != null && taskvictories.MoveNext())
-            {
-                yield return null;
+            // RestorePart runs nothing until its first MoveNext, so no part is injected before its
+            // turn.
+            var parts = new[]
+            {
+                RestorePart(nameof(SerializedMap), () => map?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedFogOfWar), () => fow?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedZones), () => zones?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedGameObjects), () => objects?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedExactSpawns), () => exactSpawns?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedObjectives), () => objectives?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedUnlocks), () => unlocks?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedCamera), () => camera?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedLogisticsSystem), () => logSystem?.Inject().Deserialize()),
+                RestorePart(nameof(SerializedVictories), () => victories?.Inject().Deserialize())
+            };
+
+            foreach (var part in parts)
+            {
+                while (part.MoveNext())
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -330,13 +263,51 @@
         DelayedDeserializationBehaviour.Execute();
         // A save with no Version is reported as "?".
         CrashReportHandler.SetUserMetadata(@"DeserializedFromVersion", Version ?? "?");
-
-        loading = false;
+    }
+
+    /// <summary>
+    /// Starts one part and steps it to its end, yielding null after every step; a part whose field
+    /// is null makes start return null and ends without a yield. A failure is wrapped so that the
+    /// thrown message names the part, with the original exception kept as the inner one.
+    /// </summary>
+    [NotNull]
+    private IEnumerator RestorePart(string part, Func<IEnumerator> start)
+    {
+        if (log)
+        {
+            Debug.Log($"Deserializing {part} ");
+        }
+
+        IEnumerator task = null;
+        var running = true;
+        while (running)
+        {
+            try
+            {
+                if (task == null)
+                {
+                    task = start();
+                }
+
+                running = task != null && task.MoveNext();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Error deserializing {part}.", e);
+            }
+
+            // Outside the try, because C# forbids yield return in a try that has a catch.
+            if (running)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
     /// Static, so it is shared by every instance and can be read without a reference to the state
-    /// being loaded.
+    /// being loaded. Deserialize clears it on failure too, so a broken save does not leave the game
+    /// looking as if it were still loading.
     /// </summary>
     public static bool loading;
 }
